A building model does not recover cleanly when an attack is interrupted. If the aim part is aimed twice before being reset, it returns to the first aim instead of its resting pose, and overlapping turns fight over its rotation. A timed attack always goes idle on its original schedule, even if a newer attack, a stop or the destroy animation has since taken over. Pooled models can therefore reappear with a turned aim part or a stray idle trigger. Attacks and aims should supersede each other cleanly, and a reused model should always start at rest.

I start with the saved rotation, because the aim part has no real notion of rest. RotateAimPart assigns defaultRotation from currentRotation on every call, and the comment above it says that each call overwrites the saved value. This works only when aims and resets strictly alternate. As soon as a building picks a second target before it has been reset, the pose that gets remembered is the first aim, and the true resting pose is lost for good.

Take a part resting at a yaw of 0 degrees. The first aim needs a look rotation of 90, so 0 is saved and the part turns. The second aim needs 40, so 90 is saved and the part turns again. ResetAimPart then slerps to 90, a direction in which the part was never at rest. With the behaviour I want, the second aim leaves the saved value alone and the reset goes to 0.

The second fault is in the tweens. Both coroutines create their own half-second DOTween tween, and each step writes aimPart.rotation from a start captured by that tween and an end that only the aim captures, since the reset reads defaultRotation at every step. Nothing keeps a reference to a tween beyond the coroutine that made it. If a reset begins 0.2 seconds into an aim, both tweens write the same transform for the remaining 0.3 seconds, and whichever updates last in a frame wins. The part would jitter or jump instead of changing its mind smoothly.

There is also a reset with no aim before it. In that case defaultRotation is still the default Quaternion, whose components are all zero, which is not a rotation at all. Quaternion.Angle sees a dot product of zero and reports 180 degrees, so the present check does not stop it and a tween toward a meaningless orientation begins. A reset on a part that has never been turned should simply end.

The attack side has the same shape. AttackForDuration starts the attack and hands AttackStop to Routine.WaitForSeconds, and nothing ties that callback to the attack that scheduled it. Suppose AttackForDuration(2f) is called at time 0 and again at time 1. Today the idle trigger is set at 2 and at 3, so the second attack is cut to one second. It should be set at 3 only. In the same way, if Destroy is called at time 1, the idle trigger still arrives at 2, while the destroy state may be playing or after the model has gone back to the pool.

For the timer I use a counter, attackNumber, which goes up whenever an attack starts, is stopped or is overtaken. The delayed callback remembers the number that was current when it was scheduled and calls AttackStop only if it still matches. Cancelling the routine itself would be the obvious alternative, but I would have to check what Routine offers for that, and a number comparison needs nothing from it. It also copes with any number of overlapping timers.

AttackStart and AttackStop both advance the counter. A plain AttackStart therefore takes over from a timed one, and its caller is then responsible for stopping it, which is what calling the untimed method implies. An explicit AttackStop still sets the idle trigger every time; it only prevents the older timer from setting it once more. An uninterrupted AttackForDuration(1.5f) still sets the hit trigger now and the idle trigger 1.5 seconds later.

For the aim part I keep one aimTween shared by both directions and a flag, isAimPartTurned, that says whether defaultRotation currently means anything. The rest pose is read only when the flag is clear, so a run of aims preserves the first value. Capturing the pose once in Awake would be simpler, but it would fix the prefab pose as the rest, whereas today the part returns to whatever it showed before being aimed. Reading it at the first aim keeps that result for the ordinary aim and reset pair.

I store the rest pose as a local rotation rather than a world one. It can now outlive several aims, and it may be applied when a pooled model is spawned somewhere else with a different facing. A world rotation would then turn the part relative to its own building. ResetAimPart multiplies the parent's rotation back in to get the world target for the tween, and falls back to identity when there is no parent.

The flag has to be cleared at the right moment. If ResetAimPart cleared it after its yield, an interrupted reset would resume once its tween was killed and clear the flag while a new aim was in progress. The next aim would then save a half-turned pose. So I clear it in the tween's OnComplete, which does not run for a tween that is killed early. When the part is already at the target there is no tween, and the reset clears the flag directly.

Killing a tween also affects whoever waits on it. WaitForCompletion ends when the tween stops being active, so the coroutine of a superseded turn finishes shortly after the new turn starts instead of waiting out its half second. That seems right to me, since the turn it was waiting for no longer exists. Each new turn starts from the rotation the part has at that moment and still takes 0.5 seconds with InOutSine easing.

Cleanup belongs at the points where a model changes hands. Despawn runs after the destroy state has finished, so putting the aim part back there is unlikely to be noticed. Destroy itself only invalidates the pending idle trigger; snapping the turret at the start of the collapse would be ugly. Spawn performs the same cleanup, because a model may probably be returned to the pool by some route other than Destroy. OnDestroy stops the tween and the timer without touching the transform, since the object is going away.

The building visuals class calls Spawn() and Destroy(destroyAnimationTriggerOverride) on this component and takes a Routine from each, and also instantiates the pool's prefab directly. All of that keeps compiling, and the public method signatures do not move. On a freshly instantiated model the cleanup in Spawn finds no tween and a clear flag, so it does nothing beyond advancing a counter.

Tests should pin down the sequences rather than single calls. Aiming at two targets and then resetting must end at the original local rotation. Aiming in the middle of a reset, then resetting again, must end there too. A reset without an aim must leave the part alone. Two overlapping timed attacks must produce a single idle trigger at the later time, and Destroy during a timed attack must produce none. Finally, a model destroyed while aimed and then spawned with another facing should show its aim part at the same local rotation as a new one.

@@ -4,7 +4,9 @@
  * Spawn, Destroy and TriggerAbilityAnimation each set a trigger and return a routine that ends
  * when the matching state finishes, so callers can chain work on it. The attack methods switch
  * between the hit and idle triggers. RotateAimPart and ResetAimPart are coroutines that turn an
- * optional aim part toward a target and back. They share the rotation saved by the first.
+ * optional aim part toward a target and back. They share one running turn and one rest rotation.
+ * A newer attack, a stop or Destroy cancels the pending idle trigger of a timed attack, and a
+ * model goes back to the pool with its aim part at rest.
  */
 using Pelsara.Framework.Animations;
 using Pelsara.Framework.Audio;
@@ -73,7 +75,25 @@
 			leftAndRight
 		};
 
+		/// <summary>
+		/// Local rotation of the aim part before it was first turned. Only valid while
+		/// isAimPartTurned is set.
+		/// </summary>
 		private Quaternion defaultRotation;
+		/// <summary>
+		/// Set from the first aim until the aim part is back at defaultRotation.
+		/// </summary>
+		private bool isAimPartTurned;
+		/// <summary>
+		/// The turn under way, if any. Aiming and resetting share it, so only one turn at a time
+		/// writes the rotation.
+		/// </summary>
+		private Tween aimTween;
+		/// <summary>
+		/// Goes up whenever an attack starts, stops or is overtaken, so a delayed stop can tell
+		/// whether its own attack is still the current one.
+		/// </summary>
+		private int attackNumber;
 
 		public string AbilityAnimationTrigger => abilityAnimationTrigger;
 
@@ -83,8 +103,17 @@
 			animator = GetComponent<Animator>();
 		}
 
+		private void OnDestroy()
+		{
+			attackNumber++;
+			StopAimTurn();
+		}
+
 		public Routine Spawn()
 		{
+			// A pooled model may come back without having gone through Destroy, so anything its last
+			// attack left behind is cleared first.
+			ClearAttackState();
 			// The spawn effect and trigger wait on the animator's initialisation, while the audio
 			// plays and the state wait is returned right away.
 			animator.OnInitialisation(delegate
@@ -103,12 +132,20 @@
 		{
 			AttackStart();
 			// For example, AttackForDuration(1.5f) sets the hit trigger now and the idle trigger
-			// 1.5 seconds later.
-			Routine.WaitForSeconds(time, AttackStop);
+			// 1.5 seconds later, unless something else has taken over by then.
+			int startedAttack = attackNumber;
+			Routine.WaitForSeconds(time, () =>
+			{
+				if (startedAttack == attackNumber)
+				{
+					AttackStop();
+				}
+			});
 		}
 
 		public void AttackStart()
 		{
+			attackNumber++;
 			if (damageAudio != null)
 			{
 				damageAudio.Play();
@@ -118,11 +155,14 @@
 
 		public void AttackStop()
 		{
+			attackNumber++;
 			animator.SetTrigger(idleAnimationTrigger);
 		}
 
 		public Routine Destroy(string destroyAnimationTriggerOverride = null)
 		{
+			// The idle trigger of a timed attack must not disturb the destroy animation.
+			attackNumber++;
 			// With an override, the same string is used as the trigger here and as the state
 			// waited on below. A prefab using an override therefore needs a state of that name.
 			animator.SetTrigger(destroyAnimationTriggerOverride ?? destroyAnimationTrigger);
@@ -139,7 +179,19 @@
 
 		private void Despawn()
 		{
+			ClearAttackState();
 			SimplePool.Despawn(base.gameObject);
+		}
+
+		private void ClearAttackState()
+		{
+			attackNumber++;
+			StopAimTurn();
+			if (isAimPartTurned)
+			{
+				aimPart.localRotation = defaultRotation;
+				isAimPartTurned = false;
+			}
 		}
 
 		public Routine TriggerAbilityAnimation()
@@ -154,6 +206,24 @@
 			{
 				yield break;
 			}
+			StopAimTurn();
+			// Only the first aim saves the rest rotation. Later aims start from a turned part, and
+			// ResetAimPart must still find the way back.
+			if (!isAimPartTurned)
+			{
+				defaultRotation = aimPart.localRotation;
+				isAimPartTurned = true;
+			}
+
+			Tween tween = StartAimTurn(GetAimRotation(target));
+			if (tween != null)
+			{
+				yield return tween.WaitForCompletion();
+			}
+		}
+
+		private Quaternion GetAimRotation(Vector3 target)
+		{
 			// The target is flattened to the aim part's height, so the look rotation turns only
 			// about the vertical axis.
 			target = new Vector3(target.x, aimPart.position.y, target.z);
@@ -161,9 +231,6 @@
 			// axis points away from the target.
 			Quaternion lookRotation = Quaternion.LookRotation(aimPart.position - target, Vector3.up);
 			Quaternion currentRotation = aimPart.rotation;
-			// Each call overwrites the saved rotation, so ResetAimPart returns to the rotation
-			// from before the latest aim.
-			defaultRotation = currentRotation;
 
 			switch (aimDirection)
 			{
@@ -188,46 +255,71 @@
 					}
 			}
 
-			float orgAngle = Quaternion.Angle (aimPart.rotation, lookRotation);
-			// An aim part already at the target rotation needs no tween, so the coroutine ends at
-			// once.
-			if( orgAngle == 0f || orgAngle == 360f )
+			return lookRotation;
+		}
+
+		public IEnumerator ResetAimPart()
+		{
+			// Without an earlier aim there is no saved rotation to return to.
+			if (aimPart == null || !isAimPartTurned)
+			{
 				yield break;
+			}
+			StopAimTurn();
+
+			Quaternion parentRotation = aimPart.parent != null ? aimPart.parent.rotation : Quaternion.identity;
+			Tween tween = StartAimTurn(parentRotation * defaultRotation);
+			if (tween == null)
+			{
+				isAimPartTurned = false;
+				yield break;
+			}
+			// OnComplete is skipped when a new aim kills this turn, so the saved rotation then
+			// stays valid.
+			tween.OnComplete(() => isAimPartTurned = false);
+
+			yield return tween.WaitForCompletion();
+		}
+
+		/// <summary>
+		/// Starts turning the aim part to a world rotation. Returns null if it is already there.
+		/// </summary>
+		private Tween StartAimTurn(Quaternion targetRotation)
+		{
+			Quaternion startRotation = aimPart.rotation;
+			if (Quaternion.Angle(startRotation, targetRotation) == 0f)
+			{
+				return null;
+			}
 
 			float t = 0f;
 
 			// t is tweened from 0 to 1 over 0.5 seconds with InOutSine easing, and each step
 			// slerps from the start to the target. Any turn therefore takes half a second,
 			// whatever its angle.
-			Tween tween = DOTween.To(() => t, x => { 
-				t = x; 
-				aimPart.rotation = Quaternion.Slerp(currentRotation, lookRotation, t);
+			Tween tween = DOTween.To(() => t, x => {
+				t = x;
+				aimPart.rotation = Quaternion.Slerp(startRotation, targetRotation, t);
 			}, 1f, 0.5f).SetEase(Ease.InOutSine);
-
-			yield return tween.WaitForCompletion ();
-		}
-
-		public IEnumerator ResetAimPart()
-		{
-			if (aimPart == null)
-			{
-				yield break;
-			}
-			Quaternion currentRotation = aimPart.rotation;
-
-			// The reset target is the rotation saved by the latest RotateAimPart call.
-			float angle = Quaternion.Angle (aimPart.rotation, defaultRotation);
-			if( angle == 0f || angle == 360f )
-				yield break;
-
-			float t = 0f;
-
-			Tween tween = DOTween.To(() => t, x => { 
-				t = x; 
-				aimPart.rotation = Quaternion.Slerp(currentRotation, defaultRotation, t);
-			}, 1f, 0.5f).SetEase(Ease.InOutSine);
-
-			yield return tween.WaitForCompletion ();
+			tween.OnKill(() => {
+				if (aimTween == tween)
+				{
+					aimTween = null;
+				}
+			});
+			aimTween = tween;
+			return tween;
+		}
+
+		private void StopAimTurn()
+		{
+			if (aimTween != null)
+			{
+				// The part stays where the turn left it, and a coroutine waiting on it ends.
+				Tween tween = aimTween;
+				aimTween = null;
+				tween.Kill();
+			}
 		}
 
 		protected void SpawnEffect(VisualEffectsPoolDataItem effect)
